When CRL checking behaves unexpectedly, nothing shows how the external finder chain was put together. Falling back to the default configuration, to a single ESHS finder when no options are set, or to ESHS for an unhandled option all happen silently. A missing or unsuitable custom finder surfaces only as a bare null reference failure. Please make chain construction diagnosable through standard .NET tracing: which configuration applied, what each option became, which fallbacks were taken and why a custom finder was unusable. Returned finders and exceptions must stay the same, output must be off by default, and no signature data may appear.

CreateFinder turns the configured check options into a chain of finders, and several of its decisions leave no trace. If the option list is null or empty, it returns one EshsCrlFinder. If createFinder meets an option that no case handles, the default branch also produces an EshsCrlFinder. In both situations the result looks just like a deliberate ESHS setup, so someone investigating why a local store was never consulted cannot tell a fallback from a choice.

The configuration itself is a second source of doubt. The Config property supplies WelvirexConfig.DefaultConfig when nothing has been assigned, and the callers I know of create the factory with a parameterless constructor before calling CreateFinder. Whether they assign a configuration in between still has to be checked, but that is exactly the question the output should answer. I can read the private field directly for this, because the property hides the difference between an assigned configuration and the default one.

The custom branch is the worst to diagnose. It casts Config.CustomCrlFinder with "as" and calls Clone on the result in the same expression. A finder that was never configured and one of the wrong type both end as a NullReferenceException at the same place, with nothing to separate them. I split the expression so the configured object and the cast result are held in locals, and the null case can be explained before the call. The property is still read once for that purpose, as it is now.

I considered throwing a descriptive configuration exception there instead. That would be a clearer failure, but it changes the exception type that callers get, and this work is about diagnostics only. So the error event is written and the Clone call then fails on null exactly as before. The comment beside it says so, because otherwise the check looks like an unfinished guard.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and I would rather not guess at a logging facility elsewhere in the program. A fresh source has its level set to Off, so existing users see nothing until they enable it under the factory's full type name. The static Trace class would be shorter to call, but it reaches the default listeners without any opt-in. Severity follows meaning: verbose for the configuration source and each option mapping, information for the empty list and the finished chain, warning for an unhandled option, error for an unusable custom finder. Distinct event ids allow filtering without matching on message text.

Take the options Store followed by Custom, with CustomCrlFinder left null and an assigned configuration. Today the Store finder is created, then the custom branch throws a NullReferenceException and that is all anyone learns. With verbose tracing on, the new code reports the assigned configuration, reports Store mapped to CrlStoreFinder, and then writes an error saying that no custom finder is configured. The same exception follows, and no completion event appears, since the chain was never finished. If the configured object were of an unrelated type, the error would name that type instead.

Now take a single option with the numeric value 42, assuming the enum does not define it. The present default branch quietly yields an EshsCrlFinder. The new branch yields the same finder but first warns that option 42 is not handled and names the type used in its place. The mapping event and the completion event with a count of 1 come after it. An option that the enum does define but the switch does not handle would take the same route, with its name in the message rather than a number.

I keep the content of the events narrow. They carry option values, finder type names, a count and the reason for a fallback, and never anything from signatureInfo, which may describe a signer. The type names are safe to read because createFinder always has a real object by the time it returns: every branch constructs one, or the custom branch has already set SignatureInfo on the clone. The trace calls are compiled only where the TRACE symbol is defined, which is the usual project default but worth confirming in the build settings.

Tests should attach a listener to the source and pin down the event ids and severities for a null list, an empty list, an unhandled option, and both kinds of unusable custom finder, while still asserting the NullReferenceException in the last two. One more test should check that a normal Store and ESHS configuration returns the Store finder with ESHS as its successor and raises no warning. How the level is switched on from application configuration differs between .NET versions, so that should be checked on the versions the project targets.

@@ -4,6 +4,7 @@
  * chain is returned. Store, ESHS and web service options get new finders. The custom option clones
  * the configured custom finder and binds it to the signature info.
  */
+using System.Diagnostics;
 using ZalneRio;
 using ZalneRio.Config;
 
@@ -11,6 +12,18 @@
 {
     internal class ExternalCrlFinderFactory : IConfigurable
     {
+        // Silent until a level is configured for this source name. The events carry option names,
+        // finder types and counts only, never data from the signature.
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(ExternalCrlFinderFactory).FullName);
+
+        private const int ConfigSourceEvent = 1;
+        private const int NoOptionsEvent = 2;
+        private const int OptionMappedEvent = 3;
+        private const int ChainBuiltEvent = 4;
+        private const int UnlistedOptionEvent = 5;
+        private const int BadCustomFinderEvent = 6;
+
         private WelvirexConfig config;
 
         public WelvirexConfig Config
@@ -29,9 +42,21 @@
             ExternalCrlFinder first = null;
             ExternalCrlFinder last = null;
 
+            // Without an assigned config, the Config property supplies
+            // WelvirexConfig.DefaultConfig, which is easy to miss from the outside.
+            trace.TraceEvent(TraceEventType.Verbose, ConfigSourceEvent,
+                "Building CRL finder chain from the {0} configuration.",
+                config == null ? "default" : "assigned");
+
             // With null or empty options, a single ESHS finder is used.
             if (Config.CrlCheckOptions == null || Config.CrlCheckOptions.Count == 0)
+            {
+                trace.TraceEvent(TraceEventType.Information, NoOptionsEvent,
+                    "No CRL check options are configured ({0}); using a single {1}.",
+                    Config.CrlCheckOptions == null ? "null list" : "empty list",
+                    typeof(EshsCrlFinder).Name);
                 return new EshsCrlFinder(signatureInfo);
+            }
 
             first = createFinder(signatureInfo, Config.CrlCheckOptions[0]);
             last = first;
@@ -44,6 +69,10 @@
                 last.SetSuccessor(createFinder(signatureInfo, Config.CrlCheckOptions[i]));
                 last = last.Successor as ExternalCrlFinder;
             }
+
+            trace.TraceEvent(TraceEventType.Information, ChainBuiltEvent,
+                "Built CRL finder chain from {0} option(s), starting with {1}.",
+                Config.CrlCheckOptions.Count, first.GetType().Name);
 
             return first;
         }
@@ -66,16 +95,31 @@
                 case CrlCheckOption.Custom:
                     // The custom finder is taken from this factory's config and must derive
                     // from CustomCrlFinderBase.
-                    ecf = (Config.CustomCrlFinder as CustomCrlFinderBase).Clone();
+                    object configured = Config.CustomCrlFinder;
+                    CustomCrlFinderBase customFinder = configured as CustomCrlFinderBase;
+                    // Clone still throws when the finder is null; the event records why it is.
+                    if (customFinder == null)
+                        trace.TraceEvent(TraceEventType.Error, BadCustomFinderEvent,
+                            "Custom CRL check option cannot be used: {0}.",
+                            configured == null
+                                ? "no custom finder is configured"
+                                : configured.GetType().FullName + " does not derive from CustomCrlFinderBase");
+                    ecf = customFinder.Clone();
                     // The clone is bound to the current signature, since the custom base is built
                     // without one.
                     ecf.SignatureInfo = signatureInfo;
                     break;
                 default:
                     // Any unlisted option falls back to ESHS.
+                    trace.TraceEvent(TraceEventType.Warning, UnlistedOptionEvent,
+                        "CRL check option {0} is not handled; falling back to {1}.",
+                        rco, typeof(EshsCrlFinder).Name);
                     ecf = new EshsCrlFinder(signatureInfo);
                     break;
             }
+
+            trace.TraceEvent(TraceEventType.Verbose, OptionMappedEvent,
+                "CRL check option {0} mapped to {1}.", rco, ecf.GetType().Name);
 
             return ecf;
         }
